The Add Stock prompt takes only one symbol at a time, so filling a watch list means reopening it for every stock. Typing several symbols separated by commas is worse than slow, because the whole entry is treated as one ticker. Let the prompt accept a comma-separated entry and add each stock, and have its text say so. Blank pieces and repeats within one entry should be ignored. Stocks already in the list should not stop the others from being added, and should be named together in one message afterwards. A single symbol, and a ticker passed in by code, must behave as now.

AddStockItem has two ways in. A caller can pass a ticker, or pass null and have the user asked through the input box. Both then share the same path: the text is upper-cased and trimmed, a blank result ends the call, and FindByWatchIdTickerId decides whether the stock is already in the chosen list. Nothing on that path looks inside the text, so whatever is typed counts as exactly one symbol.

That makes a natural entry go wrong. If the user types " msft, ibm", the present code turns it into "MSFT, IBM", looks up that whole string, and most likely finds no such stock in the list. It then carries on to the step where an unknown symbol gets its own ticker row, saved before the watch stock row is made. The user ends up with one meaningless entry instead of two stocks, and an extra ticker that a quote refresh probably cannot fill. With the new code the same entry yields "MSFT" and "IBM", each going through the lookup and the add on its own.

I split only the text that comes from the prompt. A ticker passed as an argument becomes a single entry and is never divided, because code that passes one means one stock. The callers I know of pass plain symbols such as "IBM", and for those the trimming, the lookup and the duplicate message stay as they are. Splitting on commas alone is deliberate too: spaces inside a symbol survive today, and breaking on them would change what a single entry means.

The simplest alternative is to have the prompt branch call AddStockItem once per piece. I don't want that, because each duplicate would raise its own "Stock Already In Watch List" box without saying which stock it refers to, and the user would have to dismiss them one after another. Instead I move the lookup and the creation of the rows into a private AddToWatchList, which returns false when the stock is already there and true after it has saved the new row. AddStockItem keeps the conversation with the user: it asks, tidies the entries and reports once at the end.

Repeats within one entry need care. For "ibm, IBM" into a list without that stock, the second piece would find the row the first had just added and be reported as a duplicate, which is misleading. So I keep the symbols already handled in a list and skip any that come up again. Blank pieces are skipped by the same check, so a trailing comma is harmless, and an entry of only commas and spaces ends silently, just as a blank one does now.

The wording of the report depends on how many distinct symbols were given. With one, the existing message appears unchanged. With several, the message names those already present: if IBM is in the list and the user enters "ibm, msft", MSFT is added and the box reads "Already In Watch List: IBM". The prompt now reads "Stock Symbols, Separated By Commas", since the user has no other way to learn that more than one is accepted.

Saving stays per stock. AddToWatchList still calls global.watchStock.Update after CopyDataToWatch, so if a later symbol throws, the earlier ones are already stored and the exception travels on to the caller as before. Gathering everything into one save at the end would cost fewer calls but could lose good stocks along with a bad one, and I see no need for it at the handful of symbols people type. The watch list id is read once before the loop, so every stock from one entry goes to the same list.

Tests should pin down that a passed "IBM" still adds one row and that passing it again leaves just that one. For the prompt they should cover two symbols in mixed case with spaces, a repeated symbol, a trailing comma, and a mix of new and existing stocks where the new ones still arrive. The comment on the Enter key also needs rewording, because Enter now asks for one or more stocks.

@@ -9,6 +9,7 @@
  * rather than letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -173,8 +174,9 @@
         }
 
         /// <summary>
-        /// Adds a stock to the shown watch list; with a null ticker the symbol is asked for. A
-        /// ticker new to the program gets its own row, watched so the next quote refresh fills it.
+        /// Adds a stock to the shown watch list; with a null ticker the user is asked for one or
+        /// more symbols separated by commas. Stocks already in the list are left alone and reported
+        /// in one message at the end.
         /// </summary>
         public void AddStockItem(string tickerId)
         {
@@ -184,29 +186,49 @@
                 MessageBox.Show("Watch List Required, Add A Watch List First");
                 return;
             }
-            // A null symbol means asking the user; cancelling the input box ends the call.
+            // A null symbol means asking the user; cancelling the input box ends the call. Only
+            // the typed text is split at commas, a ticker passed in is always one stock.
+            string[] entries = { tickerId };
             if (tickerId == null)
             {
-                InputBoxResult result = InputBox.Show("Stock Symbol", "Add Stock", "", null);
+                InputBoxResult result = InputBox.Show("Stock Symbols, Separated By Commas", "Add Stock", "", null);
                 if (!result.OK)
                     return;
-                tickerId = result.Text;
-            }
-            // Symbols are upper-cased and trimmed, so " msft " and "MSFT" are the same ticker for
-            // the duplicate check and the lookups below. An entry that is blank after trimming
-            // ends the call without a message.
-            tickerId = tickerId.ToUpper().Trim();
-            if (tickerId.Length == 0)
-                return;
+                entries = result.Text.Split(',');
+            }
 
             int watchId = SelectedWatchId;
+            List<string> symbols = new List<string>();
+            List<string> alreadyListed = new List<string>();
+            foreach (string entry in entries)
+            {
+                // Symbols are upper-cased and trimmed, so " msft " and "MSFT" are the same ticker.
+                // Blank entries and repeats of an earlier entry are skipped without a message.
+                string symbol = entry.ToUpper().Trim();
+                if (symbol.Length == 0 || symbols.Contains(symbol))
+                    continue;
+                symbols.Add(symbol);
+                if (!AddToWatchList(watchId, symbol))
+                    alreadyListed.Add(symbol);
+            }
+
+            // With several symbols the message names the ones that were already there.
+            if (alreadyListed.Count > 0)
+                MessageBox.Show(symbols.Count == 1 ? "Stock Already In Watch List" :
+                    "Already In Watch List: " + string.Join(", ", alreadyListed.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one upper-cased, trimmed ticker to the given watch list and saves it; returns false
+        /// when the list already has it. A ticker new to the program gets its own row, watched so
+        /// the next quote refresh fills it.
+        /// </summary>
+        private bool AddToWatchList(int watchId, string tickerId)
+        {
             // A row is found by the pair of WatchId and TickerId, so a ticker can sit in many
             // lists but only once in each.
             if (global.watchStock.tblwatchStock.FindByWatchIdTickerId(watchId, tickerId) != null)
-            {
-                MessageBox.Show("Stock Already In Watch List");
-                return;
-            }
+                return false;
 
             // A symbol unknown to the ticker table gets a new row flagged IsWatched; that row is
             // saved before the watch stock row is made.
@@ -231,6 +253,7 @@
             // CopyDataToWatch writes from the ticker row.
             tblWatchStock.CopyDataToWatch(addRow, tickerRow);
             global.watchStock.Update();
+            return true;
         }
 
         /// <summary>
@@ -385,7 +408,7 @@
         }
 
         /// <summary>
-        /// Enter adds a stock, Space shows the selected stock's notes and Delete removes it from
+        /// Enter asks for stocks to add, Space shows the selected stock's notes and Delete removes it from
         /// the list. Keys typed while the analysis pane is in front are left to it.
         /// </summary>
         internal void HandleKeyDown(KeyEventArgs e)
